The markup writer and the page metrics in this file accept input that can only spoil the output, and they say nothing. A null, empty or malformed tag name or key goes straight into the markup. A document part with no usable stream gets no explanation of its own. A page width or height of NaN or infinity is stored like any other. Each of these should fail at once, with an error that says what was wrong and where. Valid names, null values that are skipped today, and all finite sizes, including zero and negative ones, must behave as before.

The weakness is the same in two classes here: a value enters, nobody looks at it, and the damage shows up far away. In MarkupWriter2 the damage is text already written to a stream. In PageMetrics it is a number that other code goes on to calculate with. In both cases the method that receives the value is the last point where it can still be tied to the call that supplied it, so that is where the error belongs.

I start with WriteMessage and WriteFormattedMessage. Each passes its argument to string.Format with an encoded template and hands the result to jhf. string.Format treats a null argument as empty text, so null and an empty string both go through without complaint. I know callers that pass things like "hotspot", "script" and a variable called tag, so the parameter holds a tag name despite being called message. A tag without a name is never useful output.

WriteKeyValue has the same gap with its key. It tests value against null and skips the write in that case, but it never examines key. The null test on value is clearly deliberate, a way to leave out something optional, and it has to stay. A missing key is different: callers pass constants such as "from" and "type", so a blank or broken key is a programming mistake and not a property of the document being saved.

Being non-empty is not enough for a name. If it holds a space, an equals sign, a quote, an ampersand or an angle bracket, whatever reads the markup will take the name as finished at that character and misread the rest. I therefore want one check shared by the three methods, which rejects null and empty names first and then looks for the first character that cannot stand in a name.

The set of rejected characters should be narrow. A full name check from the XML library is tempting, but it would also judge which characters may start a name, and I cannot say that every existing caller meets that rule. Colons are normal in prefixed names, and a slash may be passed on purpose somewhere, so I leave both alone. Whitespace, control characters and the six punctuation marks are the ones I am sure about. A quick search through the callers for odd names is still worth doing.

Some examples make the difference plain. Today WriteMessage("my tag") formats the text and writes it. With the check it throws an ArgumentException saying that the markup tag name 'my tag' has the character U+0020 at index 2, which cannot stand in a name. WriteMessage("hotspot") passes the check and reaches the same jhf call with the same text. WriteMessage(null) and WriteMessage("") both throw, and the message says which of the two it was.

For keys, WriteKeyValue("", "10") today formats an empty key next to 10 and writes the result through jhh. Afterwards it throws, saying that the markup key is empty. WriteKeyValue("from", null) still writes nothing and raises nothing. I put the key check ahead of the null test on value, so a bad key fails every time and not only for documents that happen to have a value for it. The consequence is that a bad key with a null value, which is silently skipped now, becomes an error, and I think that is right.

I considered checking value as well and decided against it. Values can come from the document itself, and a stray character in one would then abort a save that finishes today. That is a question about how to treat user content, not about reporting a caller's mistake. The existing Replace on the value stays exactly as it is.

The error text needs to be readable even when the offending character is not. Putting a tab or a line feed between quotes helps nobody, so whitespace and control characters are given only as a code such as U+0009, while a visible one appears both as itself and as its code. The index matters too, because it separates a name with a trailing blank from one that was glued together wrongly.

The constructor is the other place where the writer can start off badly. It casts the result of part.dhc() to Stream and passes it to the base constructor as it is. If that is null, or a stream that does not allow writing, any complaint comes from the base class and probably does not mention the document part. A static helper can fetch the stream, test both conditions and throw an InvalidOperationException for either one. It has to be static because it runs before the base constructor. The cast stays in it, and the encoding and the two flags passed along do not change.

PageMetrics is simpler. set_Width and set_Height assign whatever they get. If some calculation divides zero by zero, the width becomes NaN, and arithmetic on NaN never throws, so the first visible symptom could be a misplaced object or the text NaN in some output. With the check, set_Width(0.0 / 0.0) throws an ArgumentOutOfRangeException saying that the page width is not a number, and set_Height(1.0 / 0.0) says that the page height is infinite. set_Width(612.0) stores 612.0 as it does now.

I limit that rule to values that are not finite. A negative size looks wrong for a page, but a caller could be using one as a marker or an intermediate result, and nothing in these setters rules that out. Zero is an obvious starting value. Since the check runs before the assignment, a rejected value leaves the previous size in place. I should still confirm that no caller uses infinity to mean unlimited.

Tests should pin the accepted side as firmly as the rejected one. For names, that means plain and prefixed names pass, and null, empty, inner space, tab and each of the six marks fail with the right index. For keys, a null value with a good key writes nothing, and a null value with a bad key throws. For sizes, NaN and both infinities fail and keep the old value, while zero, a negative number and double.MaxValue are stored. Because .NET appends the parameter name to these messages, the tests should look for the meaningful part and check ParamName separately.

There is one practical point for verification. The markup writer sits in a conditional block that closes right after the class, so a build without its symbol does not compile these checks at all, and an ordinary green build says nothing about them. The size checks sit outside that block. For the writer I keep to string, char, Stream and the standard exception types, which leaves little to go wrong when the block is switched on.

@@ -55,8 +55,23 @@
 internal class MarkupWriter2 : WelriTec.ContentWriter
 {
 	internal MarkupWriter2(DocumentPart3 part, bool flag)
-		: base((Stream)part.dhc(), (Encoding)new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), flag, false)
-	{
+		: base(GetWritableStream(part), (Encoding)new UTF8Encoding(encoderShouldEmitUTF8Identifier: false), flag, false)
+	{
+	}
+
+	/// Returns the stream of the part, or fails with the reason why the part cannot take markup.
+	private static Stream GetWritableStream(DocumentPart3 part)
+	{
+		Stream stream = (Stream)part.dhc();
+		if (stream == null)
+		{
+			throw new InvalidOperationException("Markup cannot be written: the document part has no stream.");
+		}
+		if (!stream.CanWrite)
+		{
+			throw new InvalidOperationException("Markup cannot be written: the stream of the document part is closed or read-only.");
+		}
+		return stream;
 	}
 
 	internal void WriteHeaderBlock()
@@ -125,18 +140,25 @@
 		jhf(BookmarkStart.b("\0\0\0\0\0\0", 5), BookmarkStart.b("\0\0\0\0\0\0", 5));
 	}
 
+	/// The message is a tag name. A name that would break the markup is refused before anything is written.
 	internal void WriteMessage(string message)
 	{
+		CheckMarkupName(message, "tag name", nameof(message));
 		jhf(string.Format(BookmarkStart.b("\0\0\0\0\0\0", 15), message));
 	}
 
+	/// The message is a tag name, checked in the same way as in WriteMessage.
 	internal void WriteFormattedMessage(string message)
 	{
+		CheckMarkupName(message, "tag name", nameof(message));
 		jhf(string.Format(BookmarkStart.b("\0\0\0\0\0\0", 15), message));
 	}
 
+	/// Writes nothing when the value is null. The key is checked in either case,
+	/// so that a wrong key does not stay hidden until a document has a value for it.
 	internal void WriteKeyValue(string key, string value)
 	{
+		CheckMarkupName(key, "key", nameof(key));
 		if (value != null)
 		{
 			jhh(string.Format(BookmarkStart.b("\0\0\0\0\0\0", 16), key, value.Replace(BookmarkStart.b("\0\0\0\0\0\0", 16), "")));
@@ -159,6 +181,69 @@
 			WriteStringValue(BookmarkStart.b("\0\0\0\0\0\0", 1), text);
 		}
 	}
+
+	/// Fails when the name is missing or holds a character that would end it early.
+	/// The kind tells in the error text what the name was meant for.
+	private static void CheckMarkupName(string name, string kind, string parameterName)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException(
+				string.Format("The markup {0} is {1}.", kind, name == null ? "null" : "empty"),
+				parameterName);
+		}
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (EndsMarkupName(name[i]))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The markup {0} '{1}' has the character {2} at index {3}, which cannot stand in a name.",
+						kind,
+						name,
+						DescribeCharacter(name[i]),
+						i),
+					parameterName);
+			}
+		}
+	}
+
+	/// Colon and slash are let through on purpose: only characters that are never part of a name count.
+	private static bool EndsMarkupName(char character)
+	{
+		if (IsUnprintable(character))
+		{
+			return true;
+		}
+		switch (character)
+		{
+			case '<':
+			case '>':
+			case '=':
+			case '&':
+			case '"':
+			case '\'':
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// Gives the code of the character, and the character itself when it can be seen.
+	private static string DescribeCharacter(char character)
+	{
+		string code = string.Format("U+{0:X4}", (int)character);
+		if (IsUnprintable(character))
+		{
+			return code;
+		}
+		return string.Format("'{0}' ({1})", character, code);
+	}
+
+	private static bool IsUnprintable(char character)
+	{
+		return char.IsWhiteSpace(character) || char.IsControl(character);
+	}
 }
 #endif
 
@@ -178,7 +263,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void set_Width(double value)
 	{
-		width = value;
+		width = CheckFinite(value, "width");
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -190,7 +275,28 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal void set_Height(double value)
 	{
-		height = value;
+		height = CheckFinite(value, "height");
+	}
+
+	/// Arithmetic on NaN or infinity goes on without an exception, so such a size is stopped here.
+	/// Zero and negative sizes are accepted.
+	private static double CheckFinite(double value, string dimension)
+	{
+		if (double.IsNaN(value))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				string.Format("The page {0} is not a number.", dimension));
+		}
+		if (double.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				string.Format("The page {0} is infinite.", dimension));
+		}
+		return value;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
